In the region tab's site list, a site that belongs to another region is only flagged as taken, with no hint of which region holds it. Ticking such a site takes it from that region, so the view should be able to show that region's name beside the site.

Each entry in the site list answers two yes/no questions. IsAssignedOther is true when the site has a region that is not the selected one, and IsAssignedThis is true when it has the selected one. Neither says which region a taken site belongs to. The answer is already at hand, because IsAssignedOther reads Value.Region to make its comparison, but the view gets only the boolean. Someone deciding whether to tick a taken site has to go through the other regions to find its current owner.

I add a read-only OtherRegionName string to the entry, built on IsAssignedOther so that the name and the flag cannot disagree about what counts as another region. Putting the region into Name would be shorter, but Name is the site's own label, and mixing the two would change what is displayed today. Replacing the flag with a null check on the name would break whatever binds to it, so both flags keep their present expressions.

Take site S whose region is R1. With R2 selected, the entry today offers only IsAssignedOther = true; it will also offer OtherRegionName = "R1". With R1 selected, IsAssignedThis is true and the name is null. A site with no region gives false for both flags and a null name. With nothing selected, the comparison is against null, so S counts as taken and the name is "R1". A region whose Description is itself null also yields null, so a view should keep using the flag to decide whether a site is taken.

The name turns on the selected item just as the flags do, so the handler has to raise it on a SelectedItem change too; otherwise a bound label would keep the name from the previous selection. If a save moves a site while the selection stays put, the name is refreshed no sooner than the flags are, and whether the base class raises SelectedItem at that point still has to be checked. A test should pin down the values for S above and the notification when the selection moves from R2 to R1.

@@ -5,7 +5,7 @@
  * their former region. Each site's Region and RegionId are kept in step with region.Sites.
  * SiteModified from the store rebuilds the selector, and OnRegionModified is raised after update
  * and delete. The nested SelectableSite reports whether each site belongs to the selected region
- * or to another one.
+ * or to another one, and names that other region.
  */
 using SelvaRa.Library;
 using SelvaRa.Library.Wpf;
@@ -182,12 +182,20 @@
 
             public bool IsAssignedThis => Value.Region != null && Value.Region == _parent.SelectedItem?.Region;
 
+            /// <summary>
+            /// The name of the region that would lose the site if it were ticked here, or null when
+            /// IsAssignedOther is false. For example, site S in R1 gives "R1" while R2 is selected
+            /// and null while R1 is selected.
+            /// </summary>
+            public string OtherRegionName => IsAssignedOther ? Value.Region.Description : null;
+
             private void HandleParentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
-                // The flags depend only on the selected item, so both are raised again only when
-                // SelectedItem changes.
+                // The flags and the other region's name are relative to the selected item, so all
+                // three are raised again when SelectedItem changes.
                 if (e.PropertyName == nameof(_parent.SelectedItem))
                 {
+                    OnPropertyChanged(nameof(OtherRegionName));
                     OnPropertyChanged(nameof(IsAssignedOther));
                     OnPropertyChanged(nameof(IsAssignedThis));
                 }
